The quake keeps its full reach on every cycle and then snaps to a zero offset once the last cycle is done. A long shake reads as a constant rattle that stops dead rather than dying away. Callers should be able to ask for a shake that fades out. They give, at start time, the fraction of the full reach left at the end, between 0 and 1, and the reach shrinks smoothly over the whole quake. The existing four-argument start must keep behaving exactly as it does today, at full reach throughout.

Today Execute does two jobs in one long block. It works out where on the box path the current step lies and lerps between that leg's end points. It writes the result straight into fOffsetX and fOffsetY. The leg end points come from m_TargetLeft, m_TargetRight, m_TargetTop and m_TargetBottom, and Start fixes these once as ±HMax and ±VMax. Nothing in the block depends on m_CountNow. So the first cycle and the last cycle trace the same box at the same size. When m_CountNow reaches m_CountMax, the next Execute clears m_bRunning and the offset drops to zero.

That is the gap. There is no way to make the shake lose strength over time. The reach is the same from the first frame to the last, and the end is abrupt. A fading shake is the usual thing a caller wants. With the component as it stands, a caller would have to call Start again and again with smaller reaches. But every Start resets m_CountNow and the clock, so the counting would have to move into the caller.

I want the fade to be part of the component. Start gains a fifth argument, the end scale: the fraction of the full reach left at the end of the quake. The current four-argument Start stays as an overload that passes 1. With an end scale of 1 the component does exactly what it does now. The one existing caller only creates, initializes, runs Execute on and releases the component and hands it out through a getter, so that path does not change.

For how the scale evolves, I measure progress over the whole quake, not per cycle. The finished cycles plus the fraction of the current one, divided by the count, give (m_CountNow + fRate) / m_CountMax. This runs from 0 at Start towards 1 as the last cycle ends. The scale is then Mathf.Lerp(1, m_EndScale, progress). A per-cycle step, where each cycle has its own fixed size, would be simpler. But it would make the box jump in size at every cycle boundary. The cycle boundary frame is already a zero offset, so the jump would be hidden there, yet it would still read as steps, not a fade. A continuous scale inside the cycle costs nothing extra, because fRate is already computed.

Rather than scaling the four targets on every frame, I scale the result of the path. Every leg is a linear interpolation between points whose coordinates are each either 0 or one of the targets. So multiplying the lerped point by a factor gives the same point as lerping between scaled end points. Scaling the output keeps m_Target* as the fixed full-strength reach that Start set, and keeps the path logic free of any notion of time across cycles.

That leads to the larger restructuring. The leg selection moves out of Execute into its own private method. It takes the step from prvGetStep and returns the point on the full-size path as a Vector2. The fade goes into a second private method that returns the scale for a given cycle rate. Execute then reads as three calls and a multiply. Keeping the leg chain inline and adding the scale at the bottom would also work. But it would leave the path math tangled with the new timing, and the path is the part most likely to need reading on its own. The long comment describing the legs moves with the leg code. The worked example in Execute is rewritten to show the scaled value too.

Take the example the current comment uses: a 400 ms cycle, HMax 10, VMax 5, and say 2 cycles. At 100 ms into the first cycle, the rate is 0.25 and the step is 1.0. That is the second leg at local rate 0.5, so the path point is (0, -5). Under the current lines the offset is (0, -5). Under the new lines, with the four-argument Start, the scale is Mathf.Lerp(1, 1, 0.125), which is exactly 1, so the offset is still (0, -5). With an end scale of 0, the progress is 0.125 and the scale 0.875, giving (0, -4.375). At 100 ms into the second cycle the progress is (1 + 0.25) / 2 = 0.625 and the scale 0.375, giving (0, -1.875). Today both of those frames give (0, -5).

A second example shows the fade at a corner. Take one cycle, HMax 10, VMax 5, end scale 0. The right/bottom corner is reached at step 3.5, which is rate 0.875. Today the offset there is (10, 5). With the fade, the scale is 0.125 and the offset is (1.25, 0.625). The last leg then lerps that small corner back to the centre.

Exactness for existing callers matters. Mathf.Lerp computes a + (b - a) * t with t clamped to 0..1. With a and b both 1 the second term is exactly zero, so the scale is exactly 1.0f. Multiplying by it leaves every float unchanged. The four-argument path therefore yields bit-identical offsets, not just close ones. The clamp inside Mathf.Lerp also means a progress value that somehow reached 1 or more cannot push the scale past the end scale. In Execute, fRate is below 1 and m_CountNow is below m_CountMax, so progress stays below 1 anyway.

Validation follows the pattern Start already uses. It resets the offset and m_bRunning first, then returns early on any bad argument. An end scale below 0 would flip the box inside out, and one above 1 would grow the shake over time. Neither matches "fraction left at the end", so both are rejected and leave the component stopped with a zero offset, like a non-positive count does today. I write the check as a negated range test, not two comparisons joined with or. That way a NaN end scale fails it too, instead of slipping through and turning every offset into NaN. An end scale of exactly 0 is allowed, and is the most natural choice for a full fade.

Nothing else in the flow changes. The cycle-boundary frame still restarts the clock, bumps m_CountNow and leaves a zero offset. The stop after the last cycle is unchanged. The early return when not running still keeps the last offset. The end scale is stored next to the targets in Start. The field gets a default of 1, so a freshly built component that has never run holds a neutral value, though Execute never reads it before a valid Start. I also add a short note on the target fields that they are the full-strength reach, since that is now a distinction worth making. The file header gains a sentence on the fade so that it still describes the whole behaviour.

Tests should pin down a few things. The four-argument Start must give exactly the present offsets, including (0, -5) at 100 ms in the example above. An end scale of 0 must give the scaled values worked out above, at the same times in the first and in the second cycle. End scales of -0.1, 1.1 and NaN must each leave IsRunning false and the offset zero, even when called on top of a running quake. An end scale of 1 passed to the five-argument Start must behave the same as the four-argument form. A test should also check that the scale keeps falling across a cycle boundary rather than restarting at full strength.

Since time comes from KcTimeUtil.stfGetNowMS, such tests probably need either a controllable clock or generous tolerances. The ratios themselves are cheap enough to check directly through the decay helper's math.

@@ -2,7 +2,10 @@
  * Drives a timed shake as a 2D offset. Start sets the cycle count, the length of one cycle in
  * milliseconds and the horizontal and vertical reach. Execute is called once per frame and
  * recomputes the offset from the time elapsed in the current cycle. Each cycle moves from the
- * centre through the corners of the box ±HMax by ±VMax and back to the centre. Callers poll
+ * centre through the corners of the box ±HMax by ±VMax and back to the centre. Start can also
+ * take an end scale between 0 and 1; the reach then shrinks linearly over the whole quake,
+ * reaching that fraction of the full reach as the last cycle ends. Without it, or with 1, the
+ * reach stays full on every cycle. Callers poll
  * IsRunning and read GetOffset after Execute; once every cycle is done the component stops with a
  * zero offset.
  */
@@ -34,6 +37,88 @@
 
             return fValue;
         }
+
+        private Vector2 prvGetPathOffset( float i_Step )
+        {
+            // Legs by step: [0,0.5) centre to left/top, [0.5,1.5) left/top to right/top,
+            // [1.5,2.5) right/top to left/bottom, [2.5,3.5) left/bottom to right/bottom,
+            // [3.5,4) right/bottom to centre. The result is the point on the full-size path;
+            // fading is applied by the caller.
+            float fLocalBeginX = 0.0f;
+            float fLocalBeginY = 0.0f;
+            float fLocalEndX = 0.0f;
+            float fLocalEndY = 0.0f;
+
+            float fLocalRate = 0.0f;
+
+            // X軸上部左端へ移動する
+            if ( 0.5f > i_Step )
+            {
+                // The outer legs last half a unit and the middle legs one unit, so each
+                // local rate is divided by its leg length to run 0..1.
+                fLocalRate = i_Step / 0.5f;
+
+                fLocalBeginX = 0.0f;
+                fLocalBeginY = 0.0f;
+                fLocalEndX = m_TargetLeft;
+                fLocalEndY = m_TargetTop;
+            }
+            // X軸上部を右端へ移動する
+            else if ( 1.5f > i_Step )
+            {
+                fLocalRate = ( i_Step - 0.5f ) / 1.0f;
+
+                fLocalBeginX = m_TargetLeft;
+                fLocalBeginY = m_TargetTop;
+                fLocalEndX = m_TargetRight;
+                fLocalEndY = m_TargetTop;
+            }
+            // X軸下部を左端へ移動する
+            else if ( 2.5f > i_Step )
+            {
+                fLocalRate = ( i_Step - 1.5f ) / 1.0f;
+
+                fLocalBeginX = m_TargetRight;
+                fLocalBeginY = m_TargetTop;
+                fLocalEndX = m_TargetLeft;
+                fLocalEndY = m_TargetBottom;
+            }
+            // X軸下部を右端へ移動する
+            else if ( 3.5f > i_Step )
+            {
+                fLocalRate = ( i_Step - 2.5f ) / 1.0f;
+
+                fLocalBeginX = m_TargetLeft;
+                fLocalBeginY = m_TargetBottom;
+                fLocalEndX = m_TargetRight;
+                fLocalEndY = m_TargetBottom;
+            }
+            // 中央に戻る
+            else
+            {
+                fLocalRate = ( i_Step - 3.5f ) / 0.5f;
+
+                fLocalBeginX = m_TargetRight;
+                fLocalBeginY = m_TargetBottom;
+                fLocalEndX = 0.0f;
+                fLocalEndY = 0.0f;
+            }
+
+            return new Vector2( Mathf.Lerp( fLocalBeginX, fLocalEndX, fLocalRate ),
+                                Mathf.Lerp( fLocalBeginY, fLocalEndY, fLocalRate ) );
+        }
+
+        private float prvGetDecayScale( float i_CycleRate )
+        {
+            // Fraction of the whole quake elapsed: finished cycles plus the fraction of the
+            // current one, over the cycle count. Runs from 0 at Start towards 1 as the last
+            // cycle ends.
+            float fTotalRate = ( (float)m_CountNow + i_CycleRate ) / (float)m_CountMax;
+
+            // The reach falls linearly from full strength to m_EndScale of it. With an end scale
+            // of 1 the result is exactly 1 and the quake keeps its full reach on every cycle.
+            return Mathf.Lerp( 1.0f, m_EndScale, fTotalRate );
+        }
         #endregion
         //////////////////////////////////////////
         #region "KcIntf_Management[KcIF_Generic.cs]"
@@ -67,74 +152,17 @@
 
                 if ( 1.0 > fRate)
                 {
-                    // Legs by step: [0,0.5) centre to left/top, [0.5,1.5) left/top to right/top,
-                    // [1.5,2.5) right/top to left/bottom, [2.5,3.5) left/bottom to right/bottom,
-                    // [3.5,4) right/bottom to centre. With a 400 ms cycle, HMax 10 and VMax 5, 100
-                    // ms gives rate 0.25 and step 1.0, which is the second leg at local rate 0.5,
-                    // so the offset is (0, -5).
+                    // The full-size path point is scaled as a whole, so the corners move inwards
+                    // as the quake fades. With a 400 ms cycle, HMax 10, VMax 5 and 2 cycles, 100
+                    // ms gives rate 0.25 and step 1.0, the second leg at local rate 0.5, so the
+                    // path point is (0, -5). Without fading that is the offset; fading to 0 gives
+                    // a scale of 0.875 there and an offset of (0, -4.375).
                     float fStep = prvGetStep( fRate );
-                    float fLocalBeginX = 0.0f;
-                    float fLocalBeginY = 0.0f;
-                    float fLocalEndX = 0.0f;
-                    float fLocalEndY = 0.0f;
-
-                    float fLocalRate = 0.0f;
-
-                    // X軸上部左端へ移動する
-                    if ( 0.5f > fStep )
-                    {
-                        // The outer legs last half a unit and the middle legs one unit, so each
-                        // local rate is divided by its leg length to run 0..1.
-                        fLocalRate = fStep / 0.5f;
-
-                        fLocalBeginX = 0.0f;
-                        fLocalBeginY = 0.0f;
-                        fLocalEndX = m_TargetLeft;
-                        fLocalEndY = m_TargetTop;
-                    }
-                    // X軸上部を右端へ移動する
-                    else if ( 1.5f > fStep )
-                    {
-                        fLocalRate = ( fStep - 0.5f ) / 1.0f;
-
-                        fLocalBeginX = m_TargetLeft;
-                        fLocalBeginY = m_TargetTop;
-                        fLocalEndX = m_TargetRight;
-                        fLocalEndY = m_TargetTop;
-                    }
-                    // X軸下部を左端へ移動する
-                    else if ( 2.5f > fStep )
-                    {
-                        fLocalRate = ( fStep - 1.5f ) / 1.0f;
-
-                        fLocalBeginX = m_TargetRight;
-                        fLocalBeginY = m_TargetTop;
-                        fLocalEndX = m_TargetLeft;
-                        fLocalEndY = m_TargetBottom;
-                    }
-                    // X軸下部を右端へ移動する
-                    else if ( 3.5f > fStep )
-                    {
-                        fLocalRate = ( fStep - 2.5f ) / 1.0f;
-
-                        fLocalBeginX = m_TargetLeft;
-                        fLocalBeginY = m_TargetBottom;
-                        fLocalEndX = m_TargetRight;
-                        fLocalEndY = m_TargetBottom;
-                    }
-                    // 中央に戻る
-                    else
-                    {
-                        fLocalRate = ( fStep - 3.5f ) / 0.5f;
-
-                        fLocalBeginX = m_TargetRight;
-                        fLocalBeginY = m_TargetBottom;
-                        fLocalEndX = 0.0f;
-                        fLocalEndY = 0.0f;
-                    }
-
-                    fOffsetX = Mathf.Lerp( fLocalBeginX, fLocalEndX, fLocalRate );
-                    fOffsetY = Mathf.Lerp( fLocalBeginY, fLocalEndY, fLocalRate );
+                    float fScale = prvGetDecayScale( fRate );
+                    Vector2 vPath = prvGetPathOffset( fStep );
+
+                    fOffsetX = vPath.x * fScale;
+                    fOffsetY = vPath.y * fScale;
                 }
                 else
                 {
@@ -157,13 +185,23 @@
 
         public void Start( int i_Count, long i_Time, float i_HMax, float i_VMax )
         {
+            // Full reach on every cycle, without fading.
+            Start( i_Count, i_Time, i_HMax, i_VMax, 1.0f );
+        }
+
+        //////////////////////////////////////////
+
+        public void Start( int i_Count, long i_Time, float i_HMax, float i_VMax, float i_EndScale )
+        {
             m_NowOffset.x = 0.0f;
             m_NowOffset.y = 0.0f;
             m_bRunning = false;
 
-            // Any non-positive argument leaves the component stopped with a zero offset, even if a
-            // quake was running, because both were reset above.
+            // Any non-positive count, time or reach, or an end scale outside 0..1 (NaN included),
+            // leaves the component stopped with a zero offset, even if a quake was running,
+            // because both were reset above.
             if ( 0 >= i_Count || 0 >= i_Time || 0.0 >= i_HMax || 0.0 >= i_VMax ) { return; }
+            if ( !( 0.0f <= i_EndScale && 1.0f >= i_EndScale ) ) { return; }
 
             m_CountNow   = 0;
             m_CountMax   = i_Count;
@@ -175,6 +213,9 @@
             m_TargetRight  =  i_HMax;
             m_TargetTop    = -i_VMax;
             m_TargetBottom =  i_VMax;
+
+            // Strength left as the last cycle ends, as a fraction of the reach above.
+            m_EndScale     = i_EndScale;
 
             m_bRunning = true;
         }
@@ -201,11 +242,19 @@
         private long        m_ExecTimeMS;
         private long        m_BeginTimeMS;
 
+        /// <summary>
+        /// Full-strength reach of the path; fading scales the resulting offset, not these.
+        /// </summary>
         private float m_TargetLeft;
         private float m_TargetRight;
         private float m_TargetTop;
         private float m_TargetBottom;
 
+        /// <summary>
+        /// Fraction of the full reach left as the last cycle ends, 0..1; 1 means no fading.
+        /// </summary>
+        private float m_EndScale = 1.0f;
+
         private Vector2     m_NowOffset   = Vector2.zero;
     }
 }
